In the Choose a Symbol game each level builds a fresh random task, but nothing stops the same task from appearing on two levels in a row. The player can then see "6 ? 3=2" twice running and answer from memory, and in small number ranges this can happen often. Consecutive levels should show visibly different tasks whenever the level's settings allow it. If a level can only produce one task, the game must still start the level rather than stall. The memory of the last task should not carry over into a new session of the game.

Right now StartWork creates one BrainGamesChooseASymbolTaskCreator from the level settings and uses it as is. It writes the operands and the result to the simple screen with a question mark in place of the operator, then builds the four answer codes. The placeholder keeps no state between calls, so it has no idea what the previous level showed. Any repeat is left entirely to the randomness inside the task creator, and with narrow operand ranges a repeat is quite likely.

The fix belongs in this class. Only here do the level-by-level calls meet, and only here is the on-screen text put together. I will keep the text of the last task in a private field. When a new level starts, I create task creators until the new text differs from the stored one, and then store the new text. The comparison uses the visible text (first operand, " ? ", second operand, "=", result) rather than the operator code. What matters to the player is what they see. "2 ? 2=4" with plus and "2 ? 2=4" with times look the same on screen, so they count as a repeat.

I could instead compare the three numbers and the operator code field by field. That misses the case above and gains nothing. I could also change the task creator so it never repeats, but it is built per level from the levels object and has no notion of the level before it. Putting that memory into it would spread the concern across two classes.

The text is built in one place so the comparison and the display cannot drift apart. A small private helper returns the string, and its comment keeps the old example: operands 6 and 3 with result 2 give "6 ? 3=2". The screen then gets the exact string that was compared and stored.

Some levels may produce only one possible task, or very few. An unbounded retry loop would hang the frame there. So the number of creations is capped by a constant of 10 attempts in total: the first creation plus at most nine retries. If every attempt matches the previous text, the last attempt is accepted and the level still starts, just with a repeat. The loop condition checks the attempt count before the text, so it ends either way. On the first level of a session the stored text is null, no real task text equals it, and the first creation is used directly.

An example. Say the previous level showed "6 ? 3=2" and the first new creator again gives 6, 3 and 2. Today that text goes straight onto the screen. With the change a new creator is made. If it gives 4, 2 and 8, the screen shows "4 ? 2=8", the stored text becomes "4 ? 2=8", and the correct answer and answer buttons come from that second creator. If a creator gives "5 ? 1=4" when the previous text was "6 ? 3=2", nothing is retried and the behaviour is the same as today.

The rest of StartWork is untouched. The correct answer, the shuffled answer codes and the button labels still come from whichever taskCreator ends up in use, because the variable is reassigned inside the loop before any of them are read. The task creator constructor probably has no side effects beyond drawing random numbers, so throwing away rejected creators should be harmless; that is worth checking. In training mode the level number does not advance, but tasks are still created per call, so repeat avoidance applies there too, which seems right.

StopWork is currently empty. The interface placeholder manager calls it when the game is put away. I will clear the stored text there so a new session does not avoid the last task of an earlier one. A test should check four things. Two consecutive StartWork calls on a level with plenty of room show different texts. A level that can only produce one task still finishes StartWork and shows that task. After StopWork, the first task is accepted whatever the earlier text was. The correct answer code always belongs to the task on screen.

@@ -11,6 +11,10 @@
 public class BrainGamesChooseASymbolInterfacePlaceholder : MonoBehaviour
 {
     public BrainGamesGameManager gameManager;
+    // Text of the task shown on the previous level, used to avoid showing the same task twice in a row.
+    private string previousTaskText = null;
+    // How many task creators are tried in total before a repeated task is accepted.
+    private const int maxTaskGenerationAttempts = 10;
 
     void Start()
     {
@@ -44,11 +48,18 @@
         gameManager.currentOperator = "";
 
 
+        // Generate a task whose on-screen text differs from the previous level's. If the level allows
+        // too few distinct tasks, the last attempt is accepted after maxTaskGenerationAttempts.
         BrainGamesChooseASymbolTaskCreator taskCreator = new BrainGamesChooseASymbolTaskCreator(brainGamesChooseASymbolLevels);
+        string taskText = BuildTaskText(taskCreator);
+        for (int attempt = 1; attempt < maxTaskGenerationAttempts && taskText == previousTaskText; attempt++)
+        {
+            taskCreator = new BrainGamesChooseASymbolTaskCreator(brainGamesChooseASymbolLevels);
+            taskText = BuildTaskText(taskCreator);
+        }
+        previousTaskText = taskText;
         gameManager.currentOperator = gameManager.secondaryFunctions.TranslateOperatorCodeToOperatorString(taskCreator.currentOperatorCode);
-        // Example: operands 6 and 3 with result 2 display "6 ? 3=2".
-        gameManager.screen_SimpleScreen.GetComponentInChildren<Text>().text = taskCreator.firstOperand.ToString() + " ? " +
-            taskCreator.secondOperand.ToString() + "=" + taskCreator.correctResult.ToString();
+        gameManager.screen_SimpleScreen.GetComponentInChildren<Text>().text = taskText;
         // correctAnswerForTask holds the code rather than its string, so it lines up with the
         // integer entries of answers while the buttons show the translated symbols.
         gameManager.correctAnswerForTask = taskCreator.currentOperatorCode;
@@ -62,7 +73,16 @@
 
     public void StopWork()
     {
+        // A new session of the game starts without memory of the previous task.
+        previousTaskText = null;
+    }
 
+    // Builds the task text shown on the game screen.
+    // Example: operands 6 and 3 with result 2 give "6 ? 3=2".
+    private string BuildTaskText(BrainGamesChooseASymbolTaskCreator taskCreator)
+    {
+        return taskCreator.firstOperand.ToString() + " ? " +
+            taskCreator.secondOperand.ToString() + "=" + taskCreator.correctResult.ToString();
     }
 
 }
